Let callers adjust the link before its document is built. Today the helper copies the page settings and the content splitting mode onto each new link and builds the document straight away. Anything else the link supports, such as a page header, is out of reach for a caller who prints, previews or exports through the helper. CreateLink does return the link, but only after the document exists. Callers need a chance to adjust each link first, and to know which operation it serves, so that a header meant for paper can stay out of a CSV file. Callers who do not use this must see no change.

The helper offers two knobs for the link it builds: PageSettings and VerticalContentSplitting. Both are copied onto a fresh link, the link is then bound to the shared printing system and the printable, and the document is built. The link class probably has more settings than these two, page headers and footers being the obvious ones, although the exact members still have to be checked against the printing library. Nobody who goes through the helper can set them in time.

The cause is the shape of the calls, not a wrong value. InvokePrintableLinkMember and InvokePSMember both get their link from CreateLink, keep it in a local variable and go straight on to invoke the requested member. The caller of a print or export never holds the link. Someone who calls CreateLink directly does get it back, but with a finished document behind it, so a setting changed at that point comes too late for that document.

I could add one property per missing setting, the way VerticalContentSplitting is done. That grows without end and still leaves out whatever I do not think of. It also fits badly with the second half of the need, because a header property on the helper would apply to every operation until somebody resets it. Pointing callers at the PrintingSystem property is no better: that instance is shared by every link the helper builds, so a change made there for one document could carry over to the next. An event raised for each new link avoids both problems, since the link is new each time and what a handler sets on it belongs to that link.

So I want a CustomizeLink event whose arguments carry the link, the printable and the name of the member the link is built for. The name is already at hand: both invoking methods receive it as memberName and currently use it only after the link exists. I pass it one step further down. CreateLink keeps its public signature and hands over null, because a direct call serves no particular operation. The shared work moves into a private BuildLink. I give it a different name instead of overloading CreateLink, so that a lookup of CreateLink by name stays unambiguous, which matters a little in a class that leans on reflection.

The point at which the event fires needs some care. It comes after ApplyPageSettings and after the splitting mode is copied, so a handler sees the helper's values on the link and can override them for one document. It comes before PrintingSystemBase is assigned, so a handler cannot detach the link from the shared system by accident: the assignment that follows wins. That matters for exports, which call their method on the helper's PrintingSystem and not on the link; a link bound elsewhere would leave them writing out the wrong document. The price is that the link has no printing system or component yet when the handler runs. The page settings are already applied to a link in that same state, so this is no new demand on it, and the printable travels in the arguments instead.

Take a helper with landscape page settings that calls ExportToCsv and then Print on the same printable, which is how the existing tests use it. Under the present lines InvokePSMember receives "ExportToCsv", calls CreateLink(printable), and the name plays no part in building the link; Print does the same through InvokePrintableLinkMember with "Print". Neither call gives the caller any say over its link.

With the new lines and a handler that sets a header only when MemberName is "Print", the first call raises the event with "ExportToCsv", the handler does nothing, and the CSV document is built as it is today. The second call raises it with "Print" on a different link, and the header goes onto that one only. If no handler is attached, the delegate is null, OnCustomizeLink returns without effect, and the same assignments run in the same order as now.

Some edges follow from the placement. When printing is unavailable or no link can be instantiated, the method returns null before it reaches the event, so handlers never receive a null link. A handler that throws stops the operation before the document is built, and the exception reaches the caller directly because no reflection call lies in between. I do not catch it, since producing a document without the requested header would hide the failure. A handler that prints through the same helper would raise the event again; that is the handler's own responsibility.

The ribbon variant of the preview is a separate member on the link, so a handler that cares about previews should expect two names, probably "ShowPreview" and "ShowRibbonPreview". I report the member name as it stands and do not fold it into a new enumeration, because it is already the vocabulary these methods use and any member a derived class invokes is covered without extra work. The comment at the top of the file describes the steps of building a link, so it has to mention the new one.

A test should pin down that the event fires once per operation, with the expected name and the same printable, and with null when CreateLink is called directly. It should also check that landscape set through PageSettings is already on the link inside the handler, that a value the handler changes survives into the returned link, and that a printing system assigned by the handler is replaced by the helper's own. The existing calls without a handler should keep passing untouched.

@@ -3,8 +3,9 @@
  * run time and reached by reflection. The constructor loads the assembly once, and the
  * PrintingSystem getter creates one printing system instance from it and caches it, so every link
  * this helper builds shares that instance. Each operation goes through CreateLink, which makes a
- * new link, copies PageSettings and VerticalContentSplitting onto it, binds it to the shared
- * printing system and the printable, and builds the document. Exports then call the method of the
+ * new link, copies PageSettings and VerticalContentSplitting onto it, raises CustomizeLink so that
+ * callers can adjust it further, binds it to the shared printing system and the printable, and
+ * builds the document. Exports then call the method of the
  * same name on the printing system. Print and ShowPreview call it on the link instead and then
  * notify printables that implement IPrintableEx.
  */
@@ -22,6 +23,32 @@
 using DevExpress.Data.Utils;
 
 namespace DevExpress.XtraPrinting.Native {
+    /// <summary>
+    /// Carries a link that has its page settings but no document yet.
+    /// </summary>
+    public class CustomizeLinkEventArgs : EventArgs {
+        readonly PrintableComponentLinkBase link;
+        readonly IPrintable printable;
+        readonly string memberName;
+
+        public PrintableComponentLinkBase Link { get { return link; } }
+        /// <summary>
+        /// The component the link is about to be bound to. Link.Component is assigned only after
+        /// the event.
+        /// </summary>
+        public IPrintable Printable { get { return printable; } }
+        /// <summary>
+        /// The member the link is built for, for example "Print" or "ExportToCsv". It is null when
+        /// CreateLink is called directly.
+        /// </summary>
+        public string MemberName { get { return memberName; } }
+
+        public CustomizeLinkEventArgs(PrintableComponentLinkBase link, IPrintable printable, string memberName) {
+            this.link = link;
+            this.printable = printable;
+            this.memberName = memberName;
+        }
+    }
     public class DynamicPrintHelperBase {
         /// <summary>
         /// Stays null when the constructor's load returns null. IsPrintingAvailable and every
@@ -53,6 +80,11 @@
         }
         public PageSettings PageSettings { get { return pageSettings; } set { pageSettings = value; } }
         public VerticalContentSplitting VerticalContentSplitting { get { return verticalContentSplitting; } set { verticalContentSplitting = value; } }
+        /// <summary>
+        /// Raised once for every link, before its document is built, so that callers can set link
+        /// options this helper has no property for. Changes apply to that link only.
+        /// </summary>
+        public event EventHandler<CustomizeLinkEventArgs> CustomizeLink;
 
         public DynamicPrintHelperBase() {
             // The field is readonly, so a helper loads the assembly at most once. A helper whose
@@ -82,6 +114,18 @@
         /// cannot be instantiated. Callers must handle that null.
         /// </summary>
         public PrintableComponentLinkBase CreateLink(IPrintable printable){
+            return BuildLink(printable, null);
+        }
+        protected virtual void OnCustomizeLink(CustomizeLinkEventArgs e) {
+            EventHandler<CustomizeLinkEventArgs> handler = CustomizeLink;
+            if(handler != null)
+                handler(this, e);
+        }
+        /// <summary>
+        /// Does the work of CreateLink. memberName is only reported to CustomizeLink handlers and
+        /// is null when the link serves no particular operation.
+        /// </summary>
+        PrintableComponentLinkBase BuildLink(IPrintable printable, string memberName) {
             if(!IsPrintingAvailable) return null;
             PrintableComponentLinkBase link = (PrintableComponentLinkBase)printingAssembly.CreateInstance("DevExpress.XtraPrinting.PrintableComponentLink");
             if(link == null)
@@ -91,6 +135,9 @@
             // afterwards.
             ApplyPageSettings(link);
             link.VerticalContentSplitting = this.VerticalContentSplitting;
+            // Handlers run after the helper's own settings, so they can override them, and before
+            // the binding below, so they cannot detach the link from the shared printing system.
+            OnCustomizeLink(new CustomizeLinkEventArgs(link, printable, memberName));
             // Binds the link to the shared cached printing system, which is why the exports can
             // act on PrintingSystem after CreateLink returns.
             link.PrintingSystemBase = this.PrintingSystem;
@@ -103,7 +150,7 @@
         /// printing is unavailable.
         /// </summary>
         protected void InvokePrintableLinkMember(string memberName, IPrintable printable, object[] args) {
-            ILink link = CreateLink(printable);
+            ILink link = BuildLink(printable, memberName);
             if (link != null)
                 InvokeMethod(link, memberName, args);
         }
@@ -124,7 +171,7 @@
         protected void InvokePSMember(string memberName, IPrintable printable, object[] args) {
             if(!IsPrintingAvailable)
                 throw new Exception("XtraPrinting dll is not available.");
-            object link = CreateLink(printable);
+            object link = BuildLink(printable, memberName);
             if(link != null)
                 PrintingSystem.GetType().InvokeMember(memberName, BindingFlags.InvokeMethod, null, PrintingSystem, args);
         }
